When several creatures are selected, the skills tab shows only the last one's skills and never says whose they are, so someone can edit the wrong creature. A last creature without skills even hides the tab for the others. The page should let the user choose which selected creature's skills are shown, starting with the last that has skills, and keep that choice while the creature stays selected. The choice should work on a read-only page without making skills editable. With fewer than two creatures with skills, no chooser should appear.

UpdateForSelection clears the edit control's Skills and then walks the selected objects. Each one that is an NWN2CreatureTemplate writes its Skills into the control, over whatever the previous one wrote. The page therefore always ends up on the last creature in the selection, and the comment inside the loop says as much.

That is harmless for one creature and misleading for more. Nothing on the page tells the user that other creatures were skipped, or which one the visible skills belong to. To reach the first of three creatures the user has to change the selection itself. Skills get edited here, so the likely mistake is raising a skill on the wrong template.

The same overwriting has a second effect. The check after the loop looks only at what the control ended up holding, and null there means the tab is hidden. If creatureA has skills and creatureB returns null for Skills, the selection creatureA, creatureB finishes with null, and creatureA's skills become unreachable although they are perfectly usable.

I considered merging the skills of all selected creatures into one view. The control takes a single Skills value, so a merged view would need rules for differing ranks and for writing back to several templates. That is a different feature in a different control. Choosing one creature at a time fits what the page already does, because it only decides which collection to hand over.

So the page gets a drop-down list above the edit control, backed by a list of the selected creatures that have skills, in selection order. Leaving out creatures without skills solves the second problem, and it also means a pick can never lead to an empty page with no way back. The selector is visible only with at least two entries, so the ordinary single-creature page looks the way it does today.

The starting point stays the last entry. For a placeable, creatureA and creatureB, all with skills where they are creatures, the present loop shows creatureB. The new code collects creatureA and creatureB, finds no pick, and takes index 1, which is creatureB again. The difference is that the selector now lists both and the user can move to creatureA. With creatureA having skills and creatureB returning null, the present code leaves Skills null, while the new code has one entry, index 0, and shows creatureA without a selector.

A pick has to survive a repeated assignment of the same selection, since the owning grid probably reassigns SelectedObjects when it refreshes. I remember the chosen template itself rather than its position, because positions shift when the selection changes. If the user picks creatureA and the selection becomes creatureC, creatureA, the page still shows creatureA, now at index 1. Once creatureA is gone from the selection the pick is forgotten and the last entry is used again. The comparison is by reference, so two templates that happen to count as equal are not confused.

Filling the drop-down from code sets SelectedIndex, which raises the same event as a user's choice. Without a guard, the default would be recorded as a deliberate pick, and adding creatureC to a selection of creatureA and creatureB would then keep showing creatureB instead of moving to creatureC. A flag is set around the filling and reset in a finally block, and the handler ignores anything that arrives while it is set. I prefer this to SelectionChangeCommitted, which is less dependable when the list is left by keyboard.

The labels need some care. The only member of the template that this page uses is Skills, so I do not want to assume a particular name property. Each entry is the one-based position followed by the template's own text form, such as 1: and 2: in front of it. The number keeps entries distinct even if two creatures share a name. Whether ToString gives a readable name for these templates still has to be checked; if it does not, the position alone at least follows selection order.

Those labels can go stale. StringRefsUpdated already tells the edit control to refresh its text, and a creature's text may depend on the same strings, so the selector is refilled there too. A name may probably also be changed on another tab, so PageGotFocus, which is empty today, refills it as well. Refilling keeps the shown entry selected and does not touch Skills, so neither call disturbs the tree.

Read-only needs a decision. SetEnabledState passes the state to the control's tree only, and I leave the selector out of it on purpose, since looking at another creature changes nothing. Handing the control a new collection may rebuild its tree, though, and I cannot rule out that it comes back enabled. After a user's pick on a read-only page the handler therefore disables the tree again. On an editable page it makes no such call.

A null selection keeps its special case. The grid starts this page with SelectedObjects null and IsTabVisible false, and today a null selection clears Skills and returns before visibility is decided. The new code does the same, and it also empties and hides the selector and drops any pick, so no reference to an old template stays behind. Clearing the creature list must come before that return, which is why collecting handles null itself.

Layout depends on the order of Controls. Windows Forms docks from the back of the collection to the front, so the selector, docked to the top, has to be added after the filling edit control to claim its strip first. When it is invisible it takes no part in docking and the edit control gets the whole page. The setup sits in the Load handler beside the edit control, inside the same design mode check, so the designer still shows neither.

A test should pin down the default and the pick separately. Two creatures with skills should start on the second, picking the first should hand over its collection, and assigning the same selection again should keep it. Dropping the picked creature should fall back to the last one. I would also cover a last creature whose Skills is null, a selection with no creatures, null after a multiple selection, and a pick on a read-only page leaving the tree disabled. One check should confirm that merely filling the selector never counts as a pick, by adding a third creature and expecting it to be shown.

@@ -1,12 +1,15 @@
 /*
  * Hosts a skill editing control for the selected creature templates and shows the tab only when
- * one of them is a creature template. The control is docked and added in the Load handler, outside
- * design mode only, after which each SelectedObjects change re-runs UpdateForSelection. ReadOnly
- * and StringRefsUpdated are passed through to the control.
+ * one of them is a creature template with skills. When there are several, a selector above the
+ * control picks the creature whose skills are shown; it starts on the last one. Both are docked and
+ * added in the Load handler, outside design mode only, after which each SelectedObjects change
+ * re-runs UpdateForSelection. ReadOnly is passed through to the control, and StringRefsUpdated to
+ * the control and the selector's labels.
  */
 using IxvaBex.NWN2.Data.Templates;
 using IxvaBex.NWN2.Views;
 using DaltaVex.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
@@ -31,6 +34,26 @@
         /// </summary>
         private NWN2SkillCollectionEditControl m_pEditControl = new NWN2SkillCollectionEditControl();
 
+        /// <summary>
+        /// Lists m_pCreatures in the same order. Visible only when there are at least two of them.
+        /// </summary>
+        private ComboBox m_pCreatureSelector = new ComboBox();
+
+        /// <summary>
+        /// The selected creature templates that have skills, in selection order.
+        /// </summary>
+        private List<NWN2CreatureTemplate> m_pCreatures = new List<NWN2CreatureTemplate>();
+
+        /// <summary>
+        /// The creature the user picked in the selector, or null to show the last one.
+        /// </summary>
+        private NWN2CreatureTemplate m_pChosenCreature = null;
+
+        /// <summary>
+        /// True while code fills the selector, so that this is not taken for a user's pick.
+        /// </summary>
+        private bool m_bFillingSelector = false;
+
 		#region Properties
         public NWN2PropertyGrid OwningPropertyGrid
         {
@@ -91,6 +114,8 @@
 
 		public void PageGotFocus()
 		{
+			// A creature may have been renamed on another tab.
+			FillCreatureSelector();
 
 		}
 
@@ -102,6 +127,7 @@
         public void StringRefsUpdated()
         {
             m_pEditControl.UpdateControlText();
+            FillCreatureSelector();
         }
 
         public void ShutdownGraphics()
@@ -113,28 +139,28 @@
 
         private void SetEnabledState(bool bEnable)
         {
-            // Read-only maps to disabling the control's tree.
+            // Read-only maps to disabling the control's tree. The creature selector stays usable,
+            // because looking at another creature changes nothing.
             m_pEditControl.SetTreeEnableState(bEnable);
         }
 
         private void UpdateForSelection()
         {
-            // Clearing first means a selection without creature templates leaves Skills null and
-            // hides the tab.
+            // Clearing first means a selection without creatures that have skills leaves Skills
+            // null and hides the tab.
             m_pEditControl.Skills = null;
-            // A null selection returns after clearing Skills, leaving visibility unchanged.
+            CollectCreatures();
+            FillCreatureSelector();
+            // A null selection returns after clearing Skills and the selector, leaving the
+            // visibility of the tab unchanged.
             if (m_oSelectedObjects == null) return;
-            foreach (object o in m_oSelectedObjects)
-            {
-                NWN2CreatureTemplate c = o as NWN2CreatureTemplate;
-                if (c != null)
-                {
-                    // Each creature template overwrites the previous one, so the last in the
-                    // selection supplies the skills; for placeable, creatureA, creatureB it shows
-                    // creatureB's.
-                    m_pEditControl.Skills = c.Skills;
-                }
-
+
+            // Without a pick by the user the last creature supplies the skills; for placeable,
+            // creatureA, creatureB it shows creatureB's.
+            int nShown = GetShownCreatureIndex();
+            if (nShown >= 0)
+            {
+                m_pEditControl.Skills = m_pCreatures[nShown].Skills;
             }
 
             if (m_pEditControl.Skills == null)
@@ -151,6 +177,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds m_pCreatures from the selection and forgets the user's pick once that creature
+        /// is no longer in it.
+        /// </summary>
+        private void CollectCreatures()
+        {
+            bool bPickStillSelected = false;
+            m_pCreatures.Clear();
+            if (m_oSelectedObjects != null)
+            {
+                foreach (object o in m_oSelectedObjects)
+                {
+                    NWN2CreatureTemplate c = o as NWN2CreatureTemplate;
+                    if (c != null && c.Skills != null)
+                    {
+                        m_pCreatures.Add(c);
+                        if (object.ReferenceEquals(c, m_pChosenCreature))
+                            bPickStillSelected = true;
+                    }
+                }
+            }
+
+            if (!bPickStillSelected)
+                m_pChosenCreature = null;
+        }
+
+        /// <summary>
+        /// Index in m_pCreatures of the user's pick, or of the last creature when there is no pick.
+        /// Returns -1 when the list is empty.
+        /// </summary>
+        private int GetShownCreatureIndex()
+        {
+            for (int i = 0; i < m_pCreatures.Count; i++)
+            {
+                if (object.ReferenceEquals(m_pCreatures[i], m_pChosenCreature))
+                    return i;
+            }
+            return m_pCreatures.Count - 1;
+        }
+
+        private void FillCreatureSelector()
+        {
+            m_bFillingSelector = true;
+            try
+            {
+                m_pCreatureSelector.Items.Clear();
+                for (int i = 0; i < m_pCreatures.Count; i++)
+                {
+                    // The position keeps creatures with the same name apart.
+                    m_pCreatureSelector.Items.Add(string.Format("{0}: {1}", i + 1, m_pCreatures[i]));
+                }
+                m_pCreatureSelector.SelectedIndex = GetShownCreatureIndex();
+                m_pCreatureSelector.Visible = m_pCreatures.Count > 1;
+            }
+            finally
+            {
+                m_bFillingSelector = false;
+            }
+        }
+
+        private void CreatureSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int nPicked = m_pCreatureSelector.SelectedIndex;
+            if (m_bFillingSelector || nPicked < 0) return;
+
+            m_pChosenCreature = m_pCreatures[nPicked];
+            m_pEditControl.Skills = m_pChosenCreature.Skills;
+            // Showing other skills must not leave the tree editable on a read-only page.
+            if (m_bReadOnly)
+                SetEnabledState(false);
+        }
 
 		#region Component Designer generated code
 
@@ -175,6 +273,12 @@
 			{
 				this.m_pEditControl.Dock = DockStyle.Fill;
 				this.Controls.Add(m_pEditControl);
+				// Added after the filling control, so that docking gives the selector its strip at
+				// the top first and the edit control the rest.
+				this.m_pCreatureSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+				this.m_pCreatureSelector.Dock = DockStyle.Top;
+				this.m_pCreatureSelector.SelectedIndexChanged += new EventHandler(this.CreatureSelector_SelectedIndexChanged);
+				this.Controls.Add(m_pCreatureSelector);
 				// Set only outside design mode, so in the designer selection changes never refresh
 				// the page.
 				m_bLoaded = true;
